Choosing a file action in the launcher gives no feedback. After "경로 복사" the window simply disappears, and if the clipboard is busy or a program cannot be started, the only trace is a log line. Merging clipboard entries is worse: it announces success even when nothing reached the clipboard.

Please tell the user how these operations end. A copied path should be confirmed, a failed copy or failed launch should be reported in words that fit the action, and a merge should claim success only when the copy worked. Actions that start normally, and a declined elevation prompt, should stay silent.

RunFileAction has two branches today. For FileAction.CopyPath it calls CopyToClipboard and ignores everything about the outcome; for any other action it calls StartFileAction. A catch around both writes "파일 액션 실패" to the log and stops there. The opening comment says ExecuteSelectedAsync raises CloseRequested before the file action runs, and the launcher window hides on that event. So by the time anything goes right or wrong, the surface the user was looking at is gone and nothing replaces it.

The second half of the problem is in CopyToClipboard. It returns void and swallows every exception after a warning in the log, so no caller can learn whether the text arrived. ExecuteMerge shows the consequence: it calls the helper, clears the marks, raises CloseRequested and then always sends "N개 항목을 합쳐 클립보드에 복사했습니다". If another process holds the clipboard, the user reads a confirmation and then pastes whatever was there before.

The channel I need already exists. NotificationRequested carries a string, the launcher window subscribes to it and shows the message, and ExecuteMerge already raises it after CloseRequested. File actions would raise it at the same point, after the window has been asked to hide, so I expect no change in the view. A separate event for failures would only mean more wiring for the same message, and keeping the launcher open to display an error would go against hiding it before an action runs.

The smallest root change is to let CopyToClipboard return a bool: true after SetText completes, false after the warning is logged. The alternative is to let the exception escape and catch it in both callers, but then the path copy and the merge would each need the same try block and the same warning. With the bool, the log stays as it is and each caller only picks its wording.

Take copying the path C:\docs\a.txt. Under the present lines the text is set and RunFileAction returns without a word; if SetText throws, the warning is logged and the method returns just as quietly. With the new lines the first case sends "경로를 클립보드에 복사했습니다" and the second "경로를 클립보드에 복사하지 못했습니다". I handle this branch before the try block, because the helper already catches its own failures. That also keeps an exception thrown by a notification subscriber from being mistaken for a failed file action.

For the merge, take two marked entries, "a" and "b", while the clipboard refuses the text. Today the message is "2개 항목을 합쳐 클립보드에 복사했습니다", which is false. Afterwards it is "2개 항목을 합쳤지만 클립보드에 복사하지 못했습니다". When the copy works, the existing text stays exactly as it is. I considered keeping the marks after a failure so the user could retry, but the launcher closes at that moment and the request is about honest feedback, so the marks are still cleared and CloseRequested is still raised in both cases.

For the actions that start a process, silence on success is right: Explorer, the elevated program or the terminal appears on its own, and a notification on top would be noise. Only the catch needs to speak. The exception text is meant for the log, so I choose a short sentence by action instead: one for Explorer, one for running as administrator, one for the terminal. If the target no longer exists, that is more useful to know than which program failed, so that message takes precedence.

One exception must not be reported as a failure. When the user declines the elevation prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Saying that the program could not be run as administrator would merely repeat the user's own decision back to them. The description therefore comes back as null for that code and no notification is raised. The log line is still written for it, as it is today, so the log loses nothing.

There is a limit worth admitting. The notice depends on an exception, and Explorer started for a path that has since vanished probably starts anyway and shows some other folder. That case stays silent. Checking existence before every start would cover it, but it would also block opening a terminal for a deleted file whose folder remains, which is a change nobody asks for here.

Tests should pin the pairing between outcome and message. A path copy on an STA thread should raise exactly one notification with the confirmation, and on a thread where the clipboard is unavailable the failure text instead. A merge of two entries should mention 2 either way, leave MergeCount at 0, and claim success only if the copy worked. Existing merge tests deserve a look, since any that run on an MTA thread and compare the full message would now see the failure wording. The declined prompt is hard to drive automatically and is probably best checked by hand.

@@ -5,7 +5,8 @@
  * current list and shows four file actions; ExitActionMode restores the stash, and typing discards
  * it. ExecuteSelectedAsync raises CloseRequested and then either runs the file action itself or
  * hands the item to the resolver. ToggleMergeItem collects text clipboard entries, which
- * ExecuteMerge joins line by line and copies.
+ * ExecuteMerge joins line by line and copies. Copies and failed file actions report how they
+ * ended through NotificationRequested, since the window is already closing by then.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler? CloseRequested;
+    /// <summary>
+    /// Carries a message for the user: the outcome of a path copy or a merge, or the reason a file
+    /// action did not start.
+    /// </summary>
     public event EventHandler<string>? NotificationRequested;
 
     public ObservableCollection<LauncherItem> Results { get; } = new();
@@ -222,17 +227,48 @@
         _savedResults = null;
     }
 
+    /// <summary>
+    /// A path copy always reports its outcome. The other actions open a window of their own, so
+    /// they report only a failure.
+    /// </summary>
     private void RunFileAction(FileActionData action)
     {
+        if (action.Action == FileAction.CopyPath)
+        {
+            var copied = CopyToClipboard(action.Path);
+            NotificationRequested?.Invoke(this, copied
+                ? "경로를 클립보드에 복사했습니다"
+                : "경로를 클립보드에 복사하지 못했습니다");
+            return;
+        }
+
         try
         {
-            if (action.Action == FileAction.CopyPath) CopyToClipboard(action.Path);
-            else StartFileAction(action);
+            StartFileAction(action);
         }
         catch (Exception ex)
         {
             LogService.Error($"파일 액션 실패 ({action.Action}): {ex.Message}");
-        }
+            if (DescribeFailure(action, ex) is { } message)
+                NotificationRequested?.Invoke(this, message);
+        }
+    }
+
+    // Null means the user needs no message.
+    private static string? DescribeFailure(FileActionData action, Exception ex)
+    {
+        // ERROR_CANCELLED: the user declined the elevation prompt, which is not a failure to report.
+        const int errorCancelled = 1223;
+        if (ex is Win32Exception { NativeErrorCode: errorCancelled }) return null;
+
+        // A vanished target explains the failure better than the action's own message.
+        if (!PathExists(action.Path)) return "파일이나 폴더를 찾을 수 없습니다";
+        return action.Action switch
+        {
+            FileAction.OpenFolder => "탐색기를 열지 못했습니다",
+            FileAction.RunAsAdmin => "관리자 권한으로 실행하지 못했습니다",
+            _                     => "터미널을 열지 못했습니다",
+        };
     }
 
     private static void StartFileAction(FileActionData action)
@@ -253,10 +289,19 @@
         Process.Start(psi);
     }
 
-    private static void CopyToClipboard(string text)
-    {
-        try { System.Windows.Clipboard.SetText(text); }
-        catch (Exception ex) { LogService.Warn($"클립보드 복사 실패: {ex.Message}"); }
+    // False means the text did not reach the clipboard, so callers must not report success.
+    private static bool CopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogService.Warn($"클립보드 복사 실패: {ex.Message}");
+            return false;
+        }
     }
 
     // ── 클립보드 합치기 (# 모드) ──
@@ -283,11 +328,14 @@
         // The count is taken before Clear so the notification can report it.
         var count = _mergeEntries.Count;
         // Texts are joined in marking order, so "a" then "b" becomes "a", a newline, then "b".
-        CopyToClipboard(string.Join(Environment.NewLine, _mergeEntries.Select(e => e.Text)));
+        var copied = CopyToClipboard(string.Join(Environment.NewLine, _mergeEntries.Select(e => e.Text)));
+        // The marks are dropped and the window closes even when the copy failed.
         _mergeEntries.Clear();
         OnPropertyChanged(nameof(MergeCount));
         CloseRequested?.Invoke(this, EventArgs.Empty);
-        NotificationRequested?.Invoke(this, $"{count}개 항목을 합쳐 클립보드에 복사했습니다");
+        NotificationRequested?.Invoke(this, copied
+            ? $"{count}개 항목을 합쳐 클립보드에 복사했습니다"
+            : $"{count}개 항목을 합쳤지만 클립보드에 복사하지 못했습니다");
     }
 
     /// <summary>
